The Scene5 test clicks a sight's button whenever that sight is moving at or above the line, but never checks how often it did so. A button that fails to stop its sight, or a sight that never reaches the line, still passes as long as the grade page appears. The test should confirm that each of the three sights is stopped by exactly one click.

Today the Scene5 test runs 300 steps of 0.016 s. On each step, for each of the three sights ordered by x, it clicks "Button" + (i + 1) if that sight's Scene5SightMove is still enabled and its y is 0.98 or more. After the loop it checks only that the grade page is open, the score range, the stored high score and the coin reward. Nothing connects a button click to its sight stopping. If Button2 did nothing, the test would click it on every remaining step, and the grade page could still open on a timer. If a sight never rose to 0.98, its button would never be clicked, and that would go unnoticed as well.

I want to count the clicks each sight receives and then require exactly one per sight. A count of 1 shows two things at once: the sight did reach the line, and the first click disabled its movement so the condition never fired again. I keep the clicking condition exactly as it is, with no "only once" guard. If I added that guard, a broken button would be clicked once and look fine, which would hide the very fault I want to catch.

I move the loop into a helper next to Steer and write it in the same style. It takes seconds and runs seconds * 60 steps, so 5 seconds gives the same 300 steps as before. It also stops early once the scene has ended, like Steer. For the stop condition I test that the loaded level is not "Grade", not that it equals a Scene5 name. The level name for stage 5 is probably "Scene5", but the fish stage shows that names do not always follow stage numbers. The grade page name, by contrast, is already asserted in these tests. Stopping early does not weaken the test: the assertion that the grade page is open follows directly after the helper. It also keeps the loop from reading sights or clicking buttons on any step after the scene has unloaded. The helper takes the line height as a parameter, with 0.98 passed from the test, so the comment about stopping at 0.98 stays true.

Here is an example. Suppose Button1 stops sights[0], which crosses 0.98 around step 150. Under the old lines it is clicked once and nothing records that. Under the new lines clicks[0] is 1. Now suppose Button3 had no effect and sights[2] crossed the line at step 200. The old lines would click it on every step until 300 and still pass. The new lines give clicks[2] = 100, or fewer if the grade page opens sooner, and the test fails on Assert.Equal(1, c).

One edge case matters: the click that stops the last sight may end the scene. The helper only counts before waiting, but the loop checks the level name only at the start of each step, so the sights after the one just clicked are still read in that same step. Assert.All from Xunit reports which entry failed, which helps when only one button is at fault.

@@ -30,6 +30,25 @@
 			// presses and a fish at 0.8 releases.
 			Play.Do((fish.transform.position.y < aim ? "press" : "release") + " Control\nwait 0.016");
 		}
+	}
+
+	// Clicks each sight's button while that sight is moving at or above the line, for at most the
+	// given seconds, and returns how many times each sight's button was clicked.
+	static int[] StopSights(GameObject[] sights, float seconds, float line)
+	{
+		int[] clicks = new int[sights.Length];
+		// Runs at 60 steps a second and stops early once the grade page has opened.
+		for (int f = 0; f < seconds * 60 && Application.loadedLevelName != "Grade"; f++)
+		{
+			for (int i = 0; i < sights.Length; i++)
+				if (sights[i].GetComponent<Scene5SightMove>().enabled && sights[i].transform.position.y >= line)
+				{
+					clicks[i]++;
+					Play.Do("click Button" + (i + 1));
+				}
+			Play.Do("wait 0.016");
+		}
+		return clicks;
 	}
 
 	[Fact]
@@ -69,14 +88,11 @@
 		// All three sights start below -2.5 and moving; each is stopped once it reaches 0.98 or
 		// higher.
 		Assert.True(sights.All(go => go.transform.position.y < -2.5f && go.GetComponent<Scene5SightMove>().enabled));
-		// 300 steps of 0.016 s come to about 4.8 s of play.
-		for (int f = 0; f < 300; f++)
-		{
-			for (int i = 0; i < 3; i++)
-				if (sights[i].GetComponent<Scene5SightMove>().enabled && sights[i].transform.position.y >= 0.98f) Play.Do("click Button" + (i + 1));
-			Play.Do("wait 0.016");
-		}
+		// 300 steps of 0.016 s come to about 4.8 s of play, ending early once the grade page opens.
+		int[] clicks = StopSights(sights, 5, 0.98f);
 		Assert.Equal("Grade", Application.loadedLevelName);
+		// Every sight reaches the line, and a single click of its own button stops it for good.
+		Assert.All(clicks, c => Assert.Equal(1, c));
 		int own = int.Parse(Play.Text("Own"));
 		Assert.InRange(own, 0, 40);
 		Assert.Equal(own, DbData.GetDbHighScore(5));
